Tapping a pin on the map does very little. The markers carry an address but no title, the info window uses the plain default look, and tapping the info window does nothing, because the click handler finds the matching custom pin and then drops it. Users who want to drive to a location must copy the coordinates by hand. Info windows should show the pin's label and address. For our own pins, tapping the window should hand the location to the phone's navigation or maps app, and the coordinates must stay correct whatever the device locale.

Right now `CreateMarker` builds every marker with a position and a snippet taken from `pin.Address`, and it picks an icon. It never sets a title. The renderer registers itself as the info-window adapter, but `GetInfoContents` and `GetInfoWindow` both return null, so the map falls back to its default window. That default window has nothing to use as a heading, and it probably shows little or nothing useful. The label only reaches the user through the bubble that `IconGenerator` draws into the icon, and only for matched custom pins.

The click side is hollow. `OnInfoWindowClick` calls `GetCustomPin(e.Marker)` and then checks for null with an empty block. When a pin is found, nothing happens. The handler is wired in `OnMapReady`, so the plumbing exists and only the behaviour is missing. The obvious thing a user expects from tapping a location's info window in a field app like this is to get directions to it.

I want three things. The marker needs a title so the window has a heading. The window contents should show the label and the address. Tapping the window on a known custom pin should open the location in an external maps or navigation app. I keep `GetInfoWindow` returning null so the map still draws its own frame and I only supply the inner contents, which is the lighter of the two adapter hooks. Overriding the whole window would mean drawing the bubble background too, and nothing here calls for that.

For the contents I build a vertical `LinearLayout` in code with `TextView`s. `Android.Widget` is already imported, and there is no layout resource to inflate that I could rely on. Resource ids in this file are raw integers such as 2131165336, so adding a new layout resource would mean touching files beyond this one. The first line is the marker title in bold. The address follows only when the snippet is non-empty. When `GetCustomPin` matches the marker, a short hint line says that a tap opens directions. That way the hint appears exactly when the click will do something. I fully qualify `Android.Widget.Orientation.Vertical` and `Android.Graphics.TypefaceStyle.Bold` so there is no clash with Forms types and no extra imports are needed.

For the click, I use a `geo:` URI with an `ActionView` intent rather than targeting one specific navigation app. Any installed maps app can answer a `geo:` URI, which keeps the renderer free of product-specific URLs. I put the label in the `q` parameter as `lat,lng(label)` so the destination shows a name, and I encode it with `Android.Net.Uri.Encode` so spaces in a label cannot break the URI. The renderer's `Context` may not be an activity, so I add `ActivityFlags.NewTask`. I check `ResolveActivity` against `Context.PackageManager` first, so a device with no maps app quietly does nothing instead of throwing `ActivityNotFoundException`. The launching goes into a small private helper, and the handler returns early when no custom pin matches. That replaces the empty null block.

Culture is the subtle edge case. The app's data comes in through `DorteTecModel` and may well be used on devices with a decimal-comma locale. If I formatted the coordinates with plain string concatenation, latitude 52.52 would become "52,52" on such a device, and the URI "geo:52,52,13,405" would be garbage. So I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import at the top.

Here is an example. Take a custom pin at 52.52 / 13.405 labelled "Depot" on a German-locale phone. Today the info window has no heading and tapping it does nothing. Afterwards the window shows "Depot" in bold, its address, and the hint. Tapping it launches "geo:52.52,13.405?q=52.52,13.405(Depot)". Now take a plain Forms pin whose position is not in `CustomPins`. It gets the title and address in its window but no hint, and a tap still does nothing, as it does today.

Setting the title changes one visible thing beyond the window contents. Markers now carry `pin.Label` as their title, which the base renderer's own logic probably also reads. That matches what a stock Forms marker would carry anyway. Icons, snippet, camera handling and radius calculation are untouched. Matching stays the exact-position comparison that `GetCustomPin` already uses, so any pin that gets its icon bubble also gets the directions behaviour. A label that is null or empty yields an empty bold line and a query with just the coordinates.

A test should pin down a few things. The URI should use a dot as the decimal separator under a comma locale. A label containing spaces should come out encoded. A marker whose position has no matching custom pin should start no activity. Missing maps apps should be tolerated without an exception. A check that the contents view holds the title, the address when present, and the hint only for custom pins would cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Locations;
@@ -117,6 +118,7 @@
             var marker = new MarkerOptions();
 
             marker.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
+            marker.SetTitle(pin.Label);
             marker.SetSnippet(pin.Address);
             if (DorteTecModel.Instance.CustomPins != null)
             {
@@ -135,12 +137,24 @@
         }
 
         /// <summary>
-        /// GetInfoWindow and GetInfoContents both return null, so the map shows its default info
-        /// window.
+        /// GetInfoWindow returns null so the map keeps its default frame. GetInfoContents fills it
+        /// with the marker title, the address when present, and a directions hint for custom pins.
         /// </summary>
         public View GetInfoContents(Marker marker)
         {
-            return null;
+            var layout = new LinearLayout(Context) { Orientation = Android.Widget.Orientation.Vertical };
+            var title = new TextView(Context) { Text = marker.Title };
+            title.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+            layout.AddView(title);
+            if (!string.IsNullOrEmpty(marker.Snippet))
+            {
+                layout.AddView(new TextView(Context) { Text = marker.Snippet });
+            }
+            if (GetCustomPin(marker) != null)
+            {
+                layout.AddView(new TextView(Context) { Text = "Tap for directions" });
+            }
+            return layout;
         }
 
         public View GetInfoWindow(Marker marker)
@@ -153,6 +167,26 @@
             var customPin = GetCustomPin(e.Marker);
             if (customPin == null)
             {
+                return;
+            }
+            OpenDirections(customPin.Position.Latitude, customPin.Position.Longitude, e.Marker.Title);
+        }
+
+        /// <summary>
+        /// Hands the position to whatever app handles geo URIs. Coordinates use the invariant
+        /// culture so a decimal comma never ends up in the URI. Does nothing when no app can
+        /// handle it.
+        /// </summary>
+        private void OpenDirections(double latitude, double longitude, string label)
+        {
+            var coordinates = string.Format(CultureInfo.InvariantCulture, "{0},{1}", latitude, longitude);
+            var query = string.IsNullOrEmpty(label) ? coordinates : coordinates + "(" + Android.Net.Uri.Encode(label) + ")";
+            var uri = Android.Net.Uri.Parse("geo:" + coordinates + "?q=" + query);
+            var intent = new Intent(Intent.ActionView, uri);
+            intent.AddFlags(ActivityFlags.NewTask);
+            if (intent.ResolveActivity(Context.PackageManager) != null)
+            {
+                Context.StartActivity(intent);
             }
         }
         /// <summary>
